Every time the package shop opens, it marks the first package in the list as the selected one, whatever the player was looking at before. Someone comparing offers further down has to find the same package again after each visit, which is tedious in a long list.

When the shop opens again during the same game session, it should come back with the package the player last selected. If that package is not in the list being shown, the first one should be selected, as happens today. The order of the list should not change.

The row setup hands every row its config data together with a flag computed as 0 == count++. Because count starts at 0 and the increment is a post-increment, the flag is true for the first row added and false for all the others. Nothing in that expression looks at what the player did earlier, so the first package always wins. The flag most likely makes the row select itself and push its products; that code is in PackageListItem, so I should check that it does nothing peculiar to the top row.

Two things are missing: a memory of the selection, and a use for it when the rows are built. The memory belongs beside preWindowType, which is already static so that it survives the window instance. I want the same lifetime here, so a static field fits. Saving it to disk would go further than needed, since offers come and go and the request only covers one session.

The click handler is the natural place to record the choice. It already has tempPopupConfigData, the per-row copy of the config data, so I can store that at the end of the handler, once the products and background are set. I keep the config entry rather than a bare id, and compare by popupId. Comparing ids rather than references means a match still works if the table objects are ever recreated between two openings.

Using the memory is harder, because the flag is currently decided while rows are still being added. At the first row I cannot know whether the remembered package will turn up later or has left the list. Passing true to the first row and then again to the remembered one would probably fire the selection twice, and the first firing would overwrite the memory. Scanning the table beforehand would mean repeating the show checks, which I would rather not do without knowing what they touch. So the loop only notes the config data and the matching index, and SetData runs after the loop, when the answer is known.

Deferring SetData raises an ordering question. If the selected row were filled first, its click handler could run while other rows exist but have no data, and that handler probably deselects the other rows. Filling all the unselected rows with false first, and the selected one last with true, avoids this: an automatic selection then meets the same state as a real click. The visual order is unaffected, since the table sorts alphabetically by the zero-padded names and those still come from count.

Take three rows with popupId 10, 20 and 30, where the player last selected 30. The present expression gives true, false, false, so 10 is selected. With the new lines selectedIndex becomes 2, rows 0 and 1 get false, and row 2 then gets true. If the remembered package is 40, which is not among them, selectedIndex stays 0: rows 1 and 2 get false and row 0 gets true, the same flags as now. On the first opening of a session lastSelectedPackage is null, which leads to the same fallback.

An empty list needs care. Today no row means no SetData call at all, while selectedIndex would still be 0 and indexing would throw, so the final call is guarded by itemList.Count. There is also only one remembered package, not one per kind of shop. If the list shows a different set, the fallback applies, and the automatic selection of its first row probably becomes the new memory. I accept that, as it really is the last selected package. The memory covers the package row only, not a particular product inside it.

A test should pin down the flags: exactly one row receives true, it is the remembered one when present and the first otherwise, and an empty list passes quietly. It should also check that row names and order match those from before. By hand, I would check a remembered package far down a long list, because it may start outside the visible part of the scroll area even though its products and background are displayed. The window is registered in GUIManager by the name NewPackageShopGUI, which stays as it is.

@@ -31,6 +31,11 @@
     /// the exit and home handlers read it and reset it to None.
     /// </summary>
     private static MenuType preWindowType = MenuType.None;
+    /// <summary>
+    /// Package whose row was selected last, or null before the first selection. Static, so it
+    /// survives this window instance. OnEnable matches it by popupId to select the same row again.
+    /// </summary>
+    private static PackagePopUpTable lastSelectedPackage = null;
 
     #region [INSTANCE_ATTRIBUTE]
     [SerializeField]
@@ -72,8 +77,12 @@
         PackageEventControl packageEventControl = null;
         PackagePopUpTable packagePopUpTable = null;
         // Counts only the rows actually added, not the table entries skipped. It drives the row
-        // names and the first-row flag.
+        // names and the index of the row to select.
         int count = 0;
+        // Config data of each added row, in the same order as itemList.
+        List<PackagePopUpTable> rowDataList = new List<PackagePopUpTable>();
+        // Stays on the first row unless the package selected last is among the added rows.
+        int selectedIndex = 0;
             foreach (PackagePopUpTable element in dataPopupTable )
             {
                 // An entry is skipped when it has no event control data, fails the shop condition,
@@ -140,14 +149,31 @@
 
                         BGSprite.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(BGImageName, string.Empty);
                         BGSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(BGImageName, string.Empty);
+
+                        // Remembered so that the next OnEnable can select this row again.
+                        lastSelectedPackage = tempPopupConfigData;
                     };
-                    // count++ is a post-increment, so only the first added row receives true (0 ==
-                    // 0) and every later row receives false.
-                    tempComponent.SetData(packagePopUpTable, (0 == count++));
+
+                    // The row to select is only known once every row has been added, so the rows
+                    // receive their data after the loop.
+                    if (lastSelectedPackage != null && lastSelectedPackage.popupId == packagePopUpTable.popupId)
+                        selectedIndex = count;
+                    rowDataList.Add(packagePopUpTable);
+                    count++;
 
                     }
                 
             }
+
+        // Exactly one row receives true. It is filled last, so that every other row already has
+        // its data if selecting this one runs the click handler.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (i != selectedIndex)
+                itemList[i].GetComponent<PackageListItem>().SetData(rowDataList[i], false);
+        }
+        if (itemList.Count > 0)
+            itemList[selectedIndex].GetComponent<PackageListItem>().SetData(rowDataList[selectedIndex], true);
 
         // The alphabetic sort uses the zero-padded row names, which keeps the creation order set
         // by packageOrder.
